The heal effect does not reliably bring its cross images back to where they started. Each run moves them back by subtracting a fixed offset from wherever they happen to be. If a tween has not quite finished, the effect is started again while running, or the object is switched off part way through, the crosses drift further from their layout with every use. A label switched off mid-effect also stays marked as running, so the pool can never reuse it. Every run should begin and end on the original cross layout, and the busy flag should always clear.

Today ProcessLabel tweens each big cross to its current localPosition.y plus 8 and each small cross to its current y plus 4, all over 0.35 s. It then waits 0.35 s and subtracts 8 or 4 from whatever y the cross has at that moment. That only restores the layout if every tween has landed exactly on its end value when the coroutine resumes and nothing touches the crosses afterwards. Both the start and the end of the motion are relative to the live position, so any error stays in the layout for good.

There are several ways to get that error. The DOTween tweens are not stopped when the wait ends, and they keep running on an inactive object. A tween that still has a frame left writes its end value after the reset has already moved the cross back. A second call to Show while the first coroutine is alive makes it worse. Take a big cross resting at y = 0. The first Show tweens it toward 8. A second Show at 0.2 s starts from some partial y' and tweens toward y' + 8. At 0.35 s the first coroutine subtracts 8 and deactivates the object. Unity stops the second coroutine with it, so its subtraction never happens. The second tween still finishes at y' + 8, and that becomes the new resting place. The same deactivation problem happens whenever something else switches the label or a parent off mid-effect. The coroutine dies, the crosses stay raised, and IsRunning stays true. FxLabelManager looks for a free label through IsRunning, so that label is lost to the pool for the rest of the session.

The sturdy fix is to stop deriving positions from the live transform. I record each cross's localPosition once in Awake, into bigCrossStarts and smallCrossStarts. The tweens then target the recorded y plus 8 or plus 4, so the visible motion is unchanged for a cross at rest. A single ResetLayout helper kills any tweens on the crosses and on main, then writes the recorded positions back. Killing first matters, because a tween that is still alive would overwrite the restored value on its next update. Awake is the right moment to record. The first Show calls SetActive(true) before anything else, which runs Awake while the crosses are still in their authored layout.

I considered keeping the relative scheme and only calling Complete on the tweens before subtracting. That fixes the unfinished-frame case but does nothing for re-entry or deactivation, where the subtraction never runs at all. Restoring absolute positions covers every path with one piece of logic.

The other entry points need to use the helper too. Show keeps the handle of the running coroutine in process. If one is still alive, Show stops it and calls ResetLayout before starting fresh, so two coroutines never fight over the same crosses. OnDisable covers external deactivation. It clears process, calls ResetLayout and sets IsRunning to false, so the pool sees the label as free again. The end of ProcessLabel calls ResetLayout, clears process, and then deactivates as before, with IsRunning set false afterwards as it is today. The OnDisable that the deactivation triggers repeats the reset, which is harmless because the crosses are already in place.

Edge cases are small. ResetLayout and OnDisable run only after Awake, because OnDisable needs a prior OnEnable, so the recorded arrays always exist. Killing the main tween on a restart is fine because ProcessLabel sets its colour back to transparent at the start anyway. The comment on IsRunning needs to mention that disabling also clears the flag. The comment at the reset point should no longer ask the reader to keep two offsets in step, since only the +8 and +4 in the tweens remain.

With the example cross at y = 0, a single normal run still rises to 8 and ends at 0. In the double-Show case the first run is cut off and reset to 0, the second rises from 0 to 8, and the cross ends at 0 rather than at y' + 8.

A test should pin three things. Many runs in a row leave every cross exactly on its recorded position. Calling Show twice within 0.35 s ends with the crosses on the layout and IsRunning false. Disabling the object mid-effect clears IsRunning and restores the crosses at once.

@@ -18,16 +18,64 @@
 
         /// <summary>
         /// Checked by FxLabelManager to find a free label; true from Show until the coroutine
-        /// finishes.
+        /// finishes or the object is disabled.
         /// </summary>
         [HideInInspector] public bool IsRunning;
+
+        private Vector3[] bigCrossStarts;
+        private Vector3[] smallCrossStarts;
+        private Coroutine process;
+
+        private void Awake()
+        {
+            bigCrossStarts = new Vector3[bigCrosses.Length];
+            for (int i = 0; i < bigCrosses.Length; i++)
+            {
+                bigCrossStarts[i] = bigCrosses[i].transform.localPosition;
+            }
+
+            smallCrossStarts = new Vector3[smallCrosses.Length];
+            for (int i = 0; i < smallCrosses.Length; i++)
+            {
+                smallCrossStarts[i] = smallCrosses[i].transform.localPosition;
+            }
+        }
+
+        private void OnDisable()
+        {
+            process = null;
+            ResetLayout();
+            IsRunning = false;
+        }
+
+        private void ResetLayout()
+        {
+            main.DOKill();
+            for (int i = 0; i < bigCrosses.Length; i++)
+            {
+                bigCrosses[i].transform.DOKill();
+                bigCrosses[i].transform.localPosition = bigCrossStarts[i];
+            }
+
+            for (int i = 0; i < smallCrosses.Length; i++)
+            {
+                smallCrosses[i].transform.DOKill();
+                smallCrosses[i].transform.localPosition = smallCrossStarts[i];
+            }
+        }
 
         public void Show(Vector3 startPosition)
         {
             gameObject.SetActive(true);
+            if (process != null)
+            {
+                StopCoroutine(process);
+                ResetLayout();
+            }
+
             IsRunning = true;
             transform.localPosition = startPosition;
-            StartCoroutine(ProcessLabel());
+            process = StartCoroutine(ProcessLabel());
         }
 
         private IEnumerator ProcessLabel()
@@ -37,32 +85,22 @@
             main.DOColor(new Color(1, 1, 1, 1), 0.15f).SetLoops(2, LoopType.Yoyo);
             for (int i = 0; i < bigCrosses.Length; i++)
             {
-                // Big crosses rise 8 units and small ones 4 units over the same 0.35 s that the
-                // coroutine then waits.
-                bigCrosses[i].transform.DOLocalMoveY(bigCrosses[i].transform.localPosition.y + 8, 0.35f);
+                // Big crosses rise 8 units and small ones 4 units above their recorded layout over
+                // the same 0.35 s that the coroutine then waits.
+                bigCrosses[i].transform.DOLocalMoveY(bigCrossStarts[i].y + 8, 0.35f);
             }
 
             for (int i = 0; i < smallCrosses.Length; i++)
             {
-                smallCrosses[i].transform.DOLocalMoveY(smallCrosses[i].transform.localPosition.y + 4, 0.35f);
+                smallCrosses[i].transform.DOLocalMoveY(smallCrossStarts[i].y + 4, 0.35f);
             }
 
             yield return new WaitForSeconds(0.35f);
 
-            // Moves each cross back by the exact offset it rose, so the next Show starts from the
-            // original layout. These offsets must stay equal to the +8 and +4 above.
-            for (int i = 0; i < bigCrosses.Length; i++)
-            {
-                bigCrosses[i].transform.localPosition = new Vector3(bigCrosses[i].transform.localPosition.x,
-                    bigCrosses[i].transform.localPosition.y - 8, bigCrosses[i].transform.localPosition.z);
-            }
-
-            for (int i = 0; i < smallCrosses.Length; i++)
-            {
-                smallCrosses[i].transform.localPosition = new Vector3(smallCrosses[i].transform.localPosition.x,
-                    smallCrosses[i].transform.localPosition.y - 4, smallCrosses[i].transform.localPosition.z);
-            }
-
+            // Puts every cross back on the layout recorded in Awake, so the next Show starts from
+            // the original positions no matter where the tweens actually stopped.
+            ResetLayout();
+            process = null;
             gameObject.SetActive(false);
             IsRunning = false;
         }
